Changing the time range of a scope file source while its object runs is silently ignored, so the calling code cannot tell that the old range still applies. It should be able to find out beforehand whether a change is possible, and afterwards whether it took effect. When a change is accepted stays as it is.

UpdateTimeRange returns early when State is ObjectState.Op, and it returns void. That makes a dropped request look exactly like an accepted one. The rule itself is deliberate, since the comment there says a running object keeps its range. What is missing is any signal of it. The calling code passes a start, an end and the environment and gets nothing back. It could compare StartIndex and EndIndex with what it asked for, but that makes every caller rebuild a decision this method has already made.

I want two things: a property that answers the question up front, CanUpdateTimeRange, and a bool result from UpdateTimeRange. The property alone is not enough, because the state may change between asking and calling, so the result of the call has to be the reliable answer. The result alone would force a caller to attempt a change just to learn whether it is allowed. Throwing in the Op state would also make the refusal noticeable, but it would break callers that rely on the quiet return today. Holding the range back and applying it once the object leaves Op would change when configurations are pushed, which is a much larger step.

Take a source with StartIndex 0 and EndIndex 1000, and a call asking for 200 and 800. In Op the range stays 0 to 1000 today and the caller gets nothing back; with the change it still stays 0 to 1000, but the call returns false. In any other state both ends become 200 and 800 and UpdateConfig runs, as now, and the call returns true. An existing call written as a plain statement still compiles and simply ignores the result.

True must not promise too much. It means that the range was stored and handed to UpdateConfig, not that the runtime confirmed it, and start and end are still not checked against each other; a reversed pair outside Op also gives true. A test should pin down both outcomes: in Op, false with both indices untouched and no configuration pushed; outside Op, true with both indices replaced. It should also check that CanUpdateTimeRange agrees with the result in each state.

@@ -46,6 +46,11 @@
         /// The end time of the measurement - the end index of the samples in the scope file
         /// </summary>
         internal long EndIndex { get; private set; }
+        /// <summary>
+        /// True if the time range can be changed in the current state. The state may change before
+        /// a following update, so the result of UpdateTimeRange is the reliable answer.
+        /// </summary>
+        internal bool CanUpdateTimeRange => this.State != ObjectState.Op;
 
         /// <summary>
         /// Build the payload for the object creation indication
@@ -93,19 +98,23 @@
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <param name="env"></param>
-        internal void UpdateTimeRange(long startTime, long endTime, Environment env)
+        /// <returns>
+        /// True if the range was stored and passed on to UpdateConfig, false if it was dropped
+        /// </returns>
+        internal bool UpdateTimeRange(long startTime, long endTime, Environment env)
         {
             // A running object keeps its range: the update is dropped without error while the
-            // state is Op.
-            if (this.State == ObjectState.Op)
+            // state is Op, and the caller is told so by the return value.
+            if (!this.CanUpdateTimeRange)
             {
-                return;
+                return false;
             }
             // Both ends are stored before UpdateConfig, so the pushed configuration carries the
             // new range as a pair. No check is made that start precedes end.
             this.StartIndex = startTime;
             this.EndIndex = endTime;
             this.UpdateConfig(env);
+            return true;
         }
 
 
